The module list returned for a role comes back with ModuleId and SystemType left at their defaults. Callers cannot match a module to the screens of the menu, which carry the real ModuleId, or to the id that the URL lookup returns. The module list also repeats a module whenever the role mapping table holds more than one matching row. The screen menus already guard against that. The menu screens likewise report SystemType 0. Every navigation entry should carry its real ModuleId and SystemType, and each module should appear only once.

GetModuleByRoleId joins SystemModules to SystemModuleToRoles on ModuleId and SystemType and filters by role and system type. It then projects into a fresh SystemModule, but the initializer copies only ModuleName, ModuleDesc, ModuleIcon, ModuleStatus, UrlFirstScreen and OrderNo. The comment above the query admits this: ModuleId and SystemType on the returned objects keep their default values. In other words, every module handed back claims ModuleId 0.

That is more than cosmetic. The service's other methods speak in module ids. GetModuleId returns a screen's ModuleId for a URL, and both menu queries project ModuleId onto each SystemScreen. A caller building navigation would naturally group screens under their module, or highlight the module owning the current URL, by comparing those ids with the ones on the module list. As things stand, no module matches anything, because every module reports 0. Worse, 0 is also what GetModuleId returns for an unknown URL. So an unknown page would "match" every module. The fix is to carry a.ModuleId and a.SystemType into the projection and to drop the comment that documents the gap.

The same gap exists in a smaller form in GetUserMenu and GetUserSubMenu. They copy ScreenId, ScreenName, IconClass, RequestUrl, ModuleId, ChildNode, ParentScreenId and OrderNo, but not SystemType. The where clause already pins a.SystemType to the requested value, so copying it costs nothing. A caller holding the returned screens can then tell which system they belong to instead of seeing 0.

The second problem in the module query is duplicates. Both screen queries end with AsNoTracking().Distinct().OrderBy(...), and their comment explains why: the role mapping table may hold more than one matching row for the same screen, and the join would multiply the entry. The module query joins a mapping table of exactly the same shape, yet it has no Distinct. If SystemModuleToRoles contains two rows for module 1, system type 1 and role 5, the role sees the module twice. The mapping table probably has no unique key over those three columns, given that the screen queries felt the need to guard against repeats. I will make the module query behave the same way.

Order matters between those two fixes. Adding Distinct without first projecting ModuleId would be wrong. Two genuinely different modules that happen to share name, description, icon, status, first URL and order number would be indistinguishable in the projection and would be merged into one. Once ModuleId is part of the projected row, Distinct collapses only true repeats of the same module. It also means the Distinct compares an identifying column, ModuleId, just as the screen queries compare ScreenId.

An alternative that the code suggests would be to drop the projection and return the tracked a entities directly, with AsNoTracking. That would fix the missing fields in one stroke. But the file deliberately projects into new objects everywhere, and the header comment describes results as projected into new untracked objects. Selecting whole entities would also pull every column, including any navigation or audit columns the callers never needed. Extending the existing initializers keeps the style and the query shape, and it changes only what is wrong.

I place Distinct before OrderBy, exactly as in the screen queries. EF Core translates that as a DISTINCT subquery with the ORDER BY outside. That is the pattern already used twice in this class, so it translates the same way on whatever provider runs the screen queries. The ordering key stays OrderNo. Ties keep whatever order the database produces today, because I am not changing how results are sorted.

Here is a worked example. Module 1, "Stock", has SystemType 1 and OrderNo 2, and SystemModuleToRoles holds two rows for ModuleId 1, SystemType 1, RoleId 5. Today GetModuleByRoleId(5, 1) returns two entries named "Stock", each with ModuleId 0 and SystemType 0. After the fix it returns one entry named "Stock" with ModuleId 1 and SystemType 1. Meanwhile GetModuleId("/stock/aj", 1) returns 1 for a screen under that module, and now it finds its module. For the screens, take a top-level screen "Stock menu" with SystemType 1. GetUserMenu(5, 1) returns it today with SystemType 0, and after the fix with SystemType 1. Names, order and every other field stay as they are.

Some edge cases are worth thinking through. A module with a null ModuleDesc or ModuleIcon still compares equal to itself under SQL DISTINCT, so null columns do not defeat the deduplication. A role with no mapping rows still gets an empty list. A module mapped under a different system type is still excluded by the join on SystemType and by the where clause. Adding SystemType to the screen projections cannot change the screen Distinct: every row already shares the requested SystemType, so no two rows that were equal before become unequal now. The top-level and sub-menu screen lists therefore keep the same names in the same order.

Nothing outside these queries needs to change. The method signatures and return types stay the same. ModuleId and SystemType already exist on the SystemModule model, since the join reads them from a. SystemType exists on SystemScreen for the same reason. Callers that never looked at those properties see no difference except that duplicate modules disappear. I only have to replace the module query's comment, which would otherwise become false. The comment in GetUserMenu about Distinct remains accurate as it stands.

A test should seed a module together with a duplicated role mapping row. It should assert that GetModuleByRoleId returns that module once, with its real ModuleId and SystemType. It should check that the ModuleId matches what GetModuleId returns for one of the module's screens, and it should assert that screens from GetUserMenu and GetUserSubMenu report the requested SystemType. The existing expectations on menu names and their order should continue to hold unchanged.

@@ -29,20 +29,23 @@
 
         public async Task<List<SystemModule>> GetModuleByRoleId(int RoleId, int SystemType)
         {
-            // The projection copies only the listed columns, so ModuleId and SystemType on the
-            // returned objects keep their default values.
+            // ModuleId and SystemType are carried over so the modules can be matched to the
+            // screens returned by the menu queries and to GetModuleId. Distinct collapses repeats
+            // when the role mapping table holds more than one matching row for the same module.
             return await (from a in _ctx.SystemModules
                           join b in _ctx.SystemModuleToRoles on new { a.ModuleId, a.SystemType } equals new { b.ModuleId, b.SystemType }
                           where b.RoleId == RoleId && a.SystemType == SystemType
                           select new SystemModule()
                           {
+                              ModuleId = a.ModuleId,
+                              SystemType = a.SystemType,
                               ModuleName = a.ModuleName,
                               ModuleDesc = a.ModuleDesc,
                               ModuleIcon = a.ModuleIcon,
                               ModuleStatus = a.ModuleStatus,
                               UrlFirstScreen = a.UrlFirstScreen,
                               OrderNo = a.OrderNo
-                          }).AsNoTracking().OrderBy(o => o.OrderNo).ToListAsync();
+                          }).AsNoTracking().Distinct().OrderBy(o => o.OrderNo).ToListAsync();
         }
 
         public async Task<int> GetModuleId(string ModuleUrl, int SystemType)
@@ -64,6 +67,7 @@
                           select new SystemScreen()
                           {
                               ScreenId = a.ScreenId,
+                              SystemType = a.SystemType,
                               ScreenName = a.ScreenName,
                               IconClass = a.IconClass,
                               RequestUrl = a.RequestUrl,
@@ -84,6 +88,7 @@
                           select new SystemScreen()
                           {
                               ScreenId = a.ScreenId,
+                              SystemType = a.SystemType,
                               ScreenName = a.ScreenName,
                               IconClass = a.IconClass,
                               RequestUrl = a.RequestUrl,
